When the splash screen shows an error such as a lost connection or an update in progress, it stays there until the player presses the button, even after the cause has cleared up. Add an optional automatic retry, off unless a scene turns it on. When on, errors that can pass by themselves count down on the popup button and then do what a press does. Waits grow while the same error keeps returning, up to a configurable ceiling, and a press starts them short again. Errors that need the player never retry alone.

The error popup is a dead end without a finger on the button. The enum overload of ShowErrorPopup finishes by putting body and button into the two labels, and nothing after that moves. The only way onward is BtnClicked_Retry, which by the header comment acts on the stored error and then resets the core through SharedUtils.CoreReset. If the network returns two seconds after the popup opens, the player still sits in front of a stale message.

That matters because the errors SplashManager raises directly are NO_INTERNET, NO_CHARTS and UPDATING. All three describe conditions outside the player's control that tend to end on their own. A device left on a table during a short outage should be able to find its own way back, and the screen already has an Update that runs each frame, so it can carry a countdown without any new component.

The first decision is whether this is on by default. I keep it off: a wait of 0 seconds means no countdown, so a scene that sets nothing sees the same popup and the same label as now. The startup scene is also built from code, with the fields of UI_Splash assigned one by one, and that code knows nothing of a new setting. An implicit timer there would reset the core behind its back.

The second decision is which errors qualify. I restrict it to the three named above. Suspensions and version mismatches need the player to read something or do something, and repeating the startup does not cure them. TIMEOUT is tempting, but it may well mean an idle session, and quietly reconnecting an idle player is a different product decision. A small switch in CanAutoRetry states the list in one place, and anything not listed, including values added later, waits for a press.

A fixed interval would be the simplest form, but it is a poor fit for UPDATING. If a server is down for maintenance, every waiting device would come back at the same steady rate. So the wait doubles with each consecutive automatic retry up to a ceiling. With a first wait of 10 and the default ceiling of 60, the waits run 10, 20, 40, 60 and then 60 again.

The count of past retries has to outlive the component. A core reset probably reloads the startup scene and creates a fresh UI_Splash, so an instance field would start from zero each time and the doubling would never happen. I therefore make the count and the error it belongs to static, while the running countdown stays per instance. Showing a different error through the enum overload sets the count back to zero, and so does a press of the button, because a player who presses is asking for a fresh attempt.

One consequence is worth accepting openly. If startup succeeds after several automatic retries and the same error appears later in the same run of the app, the first wait is longer than the configured one. I could try to detect success from the progress bar, but its value is only a display number here and I do not trust it as a signal. The ceiling bounds the cost, and the button works throughout.

Repeated calls need care. ShowErrorPopup(SplashError) may be called again with the same error while the popup is already up. If each call restarted the countdown, a caller that polls would hold it at its first value forever. So when a countdown for that same error is already running, StartAutoRetry only rewrites the label, which the overload has just set to the plain text, and leaves the remaining time alone.

The countdown must also never outlive the popup it belongs to. The string overload replaces the message with arbitrary text, so it stops any countdown before filling the labels; otherwise an unrelated message would be swept away by a timer started for a lost connection. HideErrorPopup stops it as well, since a core reset from a popup nobody can see would be baffling. Stopping puts the plain button text back, so no number is left frozen on the label.

For the action itself I want the automatic path and the press to be the same code. The present body of BtnClicked_Retry becomes RetryCurrentError, and BtnClicked_Retry stays public with the same signature, because the scene wires the button to it through an EventDelegate. The only thing the two paths do differently is the count: the press clears it, the timer raises it. Calling BtnClicked_Retry from the timer would clear the count every time and defeat the growing wait.

Take NO_INTERNET with a button text of "Retry" as an example. Under the present lines labelButton reads "Retry" and still reads "Retry" a minute later. With the first wait set to 10, it reads "Retry (10)" at once; with 9.4 seconds left it still reads "Retry (10)", and with 0.3 left "Retry (1)", because I round up and never show a zero. When the time runs out the label returns to "Retry" and the retry runs. If the same error comes back, the label starts at "Retry (20)". With the wait left at 0, the text is "Retry" throughout, as today.

Misconfiguration deserves one guard. A ceiling of 0 would otherwise produce a zero delay and a loop of immediate resets. Taking the larger of the two settings as the real ceiling means that a first wait of 10 with a ceiling of 0 simply stays at 10. A negative first wait counts as off. The doubling loop also stops once it reaches the ceiling, so a large count cannot blow up the number.

For the clock I use Time.deltaTime. Real time since startup would jump when the app returns from the background and could fire the retry in the very frame the player comes back to read the message. The drawback is that a time scale of 0 would freeze the countdown, but the startup screen probably always runs at normal speed, and the button remains as the way out.

Tests should pin the default first: with no setting, the label holds no number and nothing resets. The existing check that waits for groupError and compares the message with "No internet connection." should pass untouched, since the body text is not involved. With the setting on, I would check the label at the start, the doubled wait on the second appearance, the short wait after a press, that a repeated call does not restart the countdown, that the string overload and HideErrorPopup cancel it, and that SUSPENDED never counts down.

@@ -3,7 +3,8 @@
  * progress bar value into a whole percentage and shows the bar only when that percentage is above
  * 0. The enum overload of ShowErrorPopup fills the popup with texts from SplashManager and stores
  * the error. BtnClicked_Retry acts on that stored error and then resets the core through
- * SharedUtils.CoreReset.
+ * SharedUtils.CoreReset. When autoRetrySeconds is above 0, errors that can clear up by themselves
+ * count down on the popup button and then do the same without a press.
  */
 using UnityEngine;
 
@@ -21,9 +22,23 @@
 	
 	/// <summary>
 	/// Set by the enum overload so the popup button can act on it; set back to NONE after the
-	/// button is pressed.
+	/// button is pressed or an automatic retry runs.
 	/// </summary>
 	public SplashError _currentError;
+	
+	[Header ("Auto Retry")]
+	// Seconds before the first automatic retry; 0 or less turns automatic retries off.
+	public float autoRetrySeconds = 0f;
+	// The wait doubles each time the same error returns, up to this many seconds.
+	public float autoRetryMaxSeconds = 60f;
+	
+	// Static because a core reset may replace this component between two retries.
+	private static SplashError autoRetryError = SplashError.NONE;
+	private static int autoRetryCount = 0;
+	
+	private bool autoRetryRunning = false;
+	private float autoRetryRemaining = 0f;
+	private string autoRetryButtonText = string.Empty;
 	
 	[Header ("Progress Bar")]
 	public GameObject groupProgressBar;
@@ -38,6 +53,8 @@
 		labelPercentage.text = val.ToString() + "%";
 
 		SharedUtils.SetActiveUI(groupProgressBar, val > 0);
+
+		UpdateAutoRetry();
 	}
 
 	private void Awake()
@@ -58,6 +75,9 @@
 	public void ShowErrorPopup(string inBody, string inButtonText = "")
 	{
 		SharedUtils.SetActiveUI(groupError, true);
+		
+		// This message replaces the error that was counting down.
+		StopAutoRetry();
 		
 		labelErrorMessage.text = inBody;
 		
@@ -137,6 +157,8 @@
 		}
 		labelErrorMessage.text = body;
 		labelButton.text = button;
+		
+		StartAutoRetry(inError, button);
 	}
 	
 	/// <summary>
@@ -144,10 +166,113 @@
 	/// </summary>
 	public void HideErrorPopup(SplashError inError)
 	{
+		// A hidden popup must not reset the core later on.
+		StopAutoRetry();
 		SharedUtils.SetActiveUI(groupError, false);
 	}
 	
+	/// <summary>
+	/// True for errors that can pass without the player doing anything.
+	/// </summary>
+	private bool CanAutoRetry(SplashError inError)
+	{
+		switch(inError)
+		{
+		case SplashError.NO_INTERNET:
+		case SplashError.NO_CHARTS:
+		case SplashError.UPDATING:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	private void StartAutoRetry(SplashError inError, string inButtonText)
+	{
+		// Showing the same error again must not restart its countdown.
+		if(autoRetryRunning && inError == autoRetryError)
+		{
+			ShowAutoRetryText();
+			return;
+		}
+		autoRetryRunning = false;
+		
+		// A different error begins with the shortest wait.
+		if(inError != autoRetryError)
+		{
+			autoRetryError = inError;
+			autoRetryCount = 0;
+		}
+		
+		if(autoRetrySeconds <= 0f || !CanAutoRetry(inError))
+		{
+			return;
+		}
+		
+		autoRetryRemaining = GetAutoRetryDelay();
+		autoRetryButtonText = inButtonText;
+		autoRetryRunning = true;
+		ShowAutoRetryText();
+	}
+	
+	/// <summary>
+	/// Ends a running countdown and puts the plain button text back.
+	/// </summary>
+	private void StopAutoRetry()
+	{
+		if(autoRetryRunning)
+		{
+			autoRetryRunning = false;
+			labelButton.text = autoRetryButtonText;
+		}
+	}
+	
+	private void UpdateAutoRetry()
+	{
+		if(!autoRetryRunning)
+		{
+			return;
+		}
+		
+		autoRetryRemaining -= Time.deltaTime;
+		if(autoRetryRemaining > 0f)
+		{
+			ShowAutoRetryText();
+			return;
+		}
+		
+		StopAutoRetry();
+		autoRetryCount++;
+		RetryCurrentError();
+	}
+	
+	private float GetAutoRetryDelay()
+	{
+		// A maximum below the first wait is ignored, so the delay never drops to 0.
+		float longest = Mathf.Max(autoRetrySeconds, autoRetryMaxSeconds);
+		float delay = autoRetrySeconds;
+		for(int i = 0; i < autoRetryCount && delay < longest; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, longest);
+	}
+	
+	private void ShowAutoRetryText()
+	{
+		// Rounded up, so the last second shows 1 and not 0.
+		labelButton.text = autoRetryButtonText + " (" + Mathf.CeilToInt(autoRetryRemaining).ToString() + ")";
+	}
+	
 	public void BtnClicked_Retry()
+	{
+		StopAutoRetry();
+		// A press makes the next automatic wait short again.
+		autoRetryCount = 0;
+		RetryCurrentError();
+	}
+	
+	private void RetryCurrentError()
 	{
 		switch(_currentError)
 		{
